The subquery node that turns a one-column result into SQL list text can only render the IN form. A condition that must leave out the values a subquery returns has no way to get the matching NOT IN text from it. Let whoever constructs the node ask for the negated form, and let code holding a node find out which form it renders. Nodes the node creates of its own kind must keep the choice. Null values stay ignored and an empty list still gives null in both forms. Existing construction must keep producing exactly the IN text it does today.

The node runs a subquery, gathers the non-null values of its single column into a ValueSet and writes the keys as a quoted list. The keyword in front of that list is the fixed text "IN (", and the only constructor takes the expression, name, parent, executor and connection. Nothing in that signature lets a caller say that the values are to be excluded, so the opposite condition has no support here, although everything needed to render it is already in place.

The two forms differ very little. Formatting each value with the read formatter, doubling the quotes, wrapping the result in quotes and separating items with a comma are the same whether the list includes or excludes. Only the word NOT in front changes. That argues for a choice inside this node and against a sibling class, which would have to repeat the constructor, the node creation and the whole rendering loop for the sake of one word.

I could also leave the node alone and have callers put NOT in front of the returned text. That is fragile, because the text can be null, and joining a string to null in C# quietly gives just the prefix. An empty subquery would then leave a stray NOT in the statement. If the node writes the word itself, right before "IN (", the prefix exists only when a list is being built, and the null result stays null.

The choice belongs in the constructor, since it is a fixed property of the node and not something that varies per call. I keep the present five-parameter constructor and have it pass false to a new one with a sixth parameter. The new one hands the base class the same arguments as before, including the trailing true. Code that constructs the node today compiles unchanged and gets the IN form. The value sits in a readonly field, so the form cannot change after construction.

CreateNode needs care. It builds a fresh InListSubQueryExpression from the five arguments it receives, and the base class probably calls it when it copies or rebuilds a node. If it went on using the five-argument constructor, a negated node would come back as a plain one, and the condition would silently select exactly the rows it was meant to drop. No exception would point at the mistake. So CreateNode has to pass the current node's own choice along.

The empty case deserves thought, because null means opposite things in the two forms. For IN, an empty list means that no value can match. For NOT IN, it means that there is nothing to exclude, so every row passes. I keep returning null in both, since an always-true or always-false condition would be a new kind of text for callers to deal with, and how they treat null today still has to be checked. What I can do is make the situation readable: the node exposes which form it renders, so code that holds it and gets null can decide correctly.

Nulls in the column are the other subtle point. A real SQL NOT IN over a subquery that yields a null is never true for any row, which is a well-known trap. This node collects only non-null values, so the negated text excludes the concrete values and ignores the nulls. I think that is the more useful meaning for a list of literals, and it matches how the plain form already treats them. Because it differs from what the database would do with the subquery in place, I state it on the new constructor.

Take a subquery returning 5 and it's. Today the text is IN ('5', 'it''s'), and there is no argument that gives anything else. Afterwards the five-argument constructor, or the longer one with false, still gives IN ('5', 'it''s'), while true gives NOT IN ('5', 'it''s'). With a subquery that returns no rows, the set has no keys and the result is null now, and it remains null for both forms.

A few comments speak of IN as if it were the only possible text: the header, the remark on the empty set, the example beside the quoting and the remark on a bare opening. With a second form they would mislead, so I reword them to cover both. The example is better expressed as the two quoted items, which is true whichever keyword precedes them.

Tests should pin down the plain text through the old constructor, the same values through the negated form, and null for an empty result in both. The most valuable one builds a negated node, obtains another through CreateNode, and checks that it still reports and renders the negated form, since that is where a mistake would go unnoticed. A column mixing a null with a real value should list only the real value in the negated text.

@@ -1,7 +1,8 @@
 /*
- * Runs a subquery and turns its single column into SQL text of the form IN ('v1', 'v2'). ReadValue
- * gathers the column's non-null values into a ValueSet. BuildSql then renders that set's keys in
- * its sorted order, quoting each one.
+ * Runs a subquery and turns its single column into SQL text of the form IN ('v1', 'v2') or, when
+ * the node is created as negated, NOT IN ('v1', 'v2'). ReadValue gathers the column's non-null
+ * values into a ValueSet. BuildSql then renders that set's keys in its sorted order, quoting each
+ * one.
  */
 using EvdeFen.Sql;
 using System;
@@ -11,13 +12,43 @@
 {
   internal class InListSubQueryExpression : SubQueryNode
   {
-    internal InListSubQueryExpression(SqlSubQueryExpression expression, string name, IQueryChild parent, ResultExecutor executor, IDataConnection connection) : base(expression, name, parent, executor, connection, true)
+    private readonly bool negateList;
+
+    /// <summary>
+    /// Creates a node that renders the plain IN form.
+    /// </summary>
+    internal InListSubQueryExpression(SqlSubQueryExpression expression, string name, IQueryChild parent, ResultExecutor executor, IDataConnection connection) : this(expression, name, parent, executor, connection, false)
     {
+    }
+
+    /// <summary>
+    /// Creates a node that renders NOT IN when negateList is true and IN otherwise.
+    /// </summary>
+    /// <remarks>
+    /// Null values of the column are ignored in both forms. The negated text therefore excludes
+    /// only the values that are present, whereas a NOT IN that the database evaluates over a
+    /// subquery containing a null is never true.
+    /// </remarks>
+    internal InListSubQueryExpression(SqlSubQueryExpression expression, string name, IQueryChild parent, ResultExecutor executor, IDataConnection connection, bool negateList) : base(expression, name, parent, executor, connection, true)
+    {
+      this.negateList = negateList;
+    }
+
+    /// <summary>
+    /// True when the node renders NOT IN. Needed to interpret a null text, see BuildSql.
+    /// </summary>
+    internal bool IsListNegated
+    {
+      get
+      {
+        return this.negateList;
+      }
     }
 
     protected override ExpressionNode CreateNode(SqlSubQueryExpression expression, string name, IQueryChild parent, ResultExecutor executor, IDataConnection connection)
     {
-      ExpressionNode result = new InListSubQueryExpression(expression, name, parent, executor, connection);
+      // The new node has to render the same form as this one.
+      ExpressionNode result = new InListSubQueryExpression(expression, name, parent, executor, connection, this.negateList);
       return result;
     }
 
@@ -53,7 +84,9 @@
     protected override string BuildSql(QueryPartitioner partitioner)
     {
       ValueSet values = (ValueSet)this.ExecuteSubQuery(partitioner);
-      // An empty set gives null rather than an empty IN ().
+      // An empty set gives null rather than an empty IN () or NOT IN (). In the plain form this
+      // means that no value can match, in the negated form that there is nothing to exclude.
+      // IsListNegated tells the two apart.
       bool flag = values.KeyCount() == 0;
       string result;
       if (flag)
@@ -63,6 +96,11 @@
       else
       {
         SchemaXmlBuilder builder = new SchemaXmlBuilder();
+        // Only the keyword differs between the two forms, the items are written the same way.
+        if (this.negateList)
+        {
+          builder.Append("NOT ");
+        }
         builder.Append("IN (");
         bool flag2 = false;
         using (SortedDictionary<IExpressionValue, object>.KeyCollection.Enumerator enumerator = values.Keys.GetEnumerator())
@@ -82,13 +120,14 @@
                 builder.Append(", ");
               }
               // Each value is formatted with the read formatter, has its quotes doubled and is
-              // wrapped in quotes. For example, the values 5 and it's become IN ('5', 'it''s').
+              // wrapped in quotes. For example, the values 5 and it's become the items '5', 'it''s'.
               builder.Append("'").Append(InListSubQueryExpression.EscapeLiteral(QueryExecutor.GetFormatter(false).Format(value.GetValue()))).Append("'");
               flag2 = true;
             }
           }
         }
-        // If every key was null, no item was written, so null is returned instead of a bare IN (.
+        // If every key was null, no item was written, so null is returned instead of a bare IN (
+        // or NOT IN (.
         bool flag5 = !flag2;
         if (flag5)
         {
